When Vuforia starts a second time, this handler handles it badly. In the start handler, an image target that is already parented under this object goes to the generic "ignore" branch and is switched off, even if it is currently in use. When the same trackable is instantiated again, its prefab is loaded once more and the dictionary insert throws. The handler should tolerate repeated starts and repeated instantiation. Targets already in use should keep their state and their components. A trackable that still holds a live object should keep it. A stale entry should be replaced rather than crashing the coroutine.

The start handler collects every `TrackableBehaviour` with `FindObjectsOfType` and sorts each into one of two branches. The setup branch takes image targets whose parent is not `this.transform`. It reparents the target, renames it to "ImageTarget_" plus the image target's name, starts extended tracking, adds `DefaultTrackableEventHandlerEx` and `TurnOffBehaviour`, and deactivates the object. Everything else falls into the else branch, which logs "Ignore => tb:" and calls `SetActive(false)`. That includes non-image trackables and image targets already parented here. The existing comment already admits the consequence: a second call deactivates the targets the first call set up.

The second call matters because `FindObjectsOfType` only returns active objects. Targets the first call left inactive are never found again. The ones that are found are exactly those that have since been switched on and are in use. So the else branch hits precisely the wrong set, and the "Ignore" log line misdescribes what is happening to them.

`Instantiate_Target` has a matching problem. It always resolves the model info, clears `targetPrefab` and waits on `GetAssetAsync`, and whenever the load succeeds it instantiates the prefab under `trackableT` and finally calls `foundObjDictionary.Add(param.TrackableName, obj)`. The comment there says each trackable can be instantiated only once, because `Add` throws on a duplicate key. If the targets are walked again after a restart (probably from `PostOnVuforiaStarted`, which is started at the end of every start call), every trackable pays for a second asset load. A second hidden copy is created under the trackable, and then `Add` throws an `ArgumentException`. The coroutine dies after leaving an orphaned object behind.

For the start handler, I want three outcomes. Non-image trackables are still deactivated, as today. Image targets not yet under this object get the full existing setup, unchanged. Image targets already under this object are left in whatever active state they are in. They only get back any of the two components that have gone missing. I split the combined condition into an explicit `imageTargetBehaviour == null` branch, a "not parented here" branch and an "already parented here" branch. The setup body moves into its own method, and the refresh logic goes into another. The loop then reads as a three-way dispatch.

I keep the setup path byte-for-byte in behaviour. It still calls `AddComponent` unconditionally, starts extended tracking with the same error log on failure, and ends with `SetActive(false)`. I considered switching it to a get-or-add pattern as well. That would change what happens to a freshly found target that already carries one of those components, and that is not what this task is about. Only the refresh path checks `GetComponent` before adding.

I also considered restarting extended tracking in the refresh path. I can't be sure what a Vuforia restart does to extended tracking on an image target. Calling `StartExtendedTracking` again on a target that is already tracking might fail and log a misleading error. The refresh path therefore leaves tracking alone and only logs "Keep => tb:" with the object name. The log then makes clear that the target was recognised and deliberately left running, not ignored.

For `Instantiate_Target`, the obvious quick fix is to replace `Add` with an indexer assignment. That alone would still load the asset again. It would also create a second copy under the trackable and silently orphan the first one, which remains parented and possibly active. Instead, I add a small helper that answers whether a trackable name is already recorded with a live object whose parent is `trackableT`. If the entry exists but the object has been destroyed, Unity's overloaded `!= null` reports it as null, so the entry is removed. If the object is alive but sits under a different transform, it belongs to a trackable that has been replaced. It is destroyed and its entry removed. In both cases the helper returns false, and the trackable is loaded fresh.

The helper is called in two spots. The first is at the very beginning of `Instantiate_Target`, before the model info lookup and before `targetPrefab` is cleared. A trackable that already has a live object then logs "Reuse =>" and ends with `yield break`, touching neither the shared `targetPrefab` nor the asset bundle manager. The second spot is after the load result has been validated and just before `Instantiate`. Two coroutines for the same trackable can both pass the first check while the asset loads. Whichever finishes second should find the other's object and stop without instantiating. Because nothing yields between that second check and `foundObjDictionary.Add`, the key is guaranteed absent at the moment of insertion. I can keep `Add` instead of switching to an overwrite, and the dictionary still never holds two live objects for one trackable.

Some comments become false and need updating. The comment above `Add` no longer holds as written: it should now say that `Add` cannot throw because the key was checked with no yield in between. The file header describes what the start handler and `Instantiate_Target` do. It gains a sentence for each new behaviour: already-parented targets keep their state, and live entries are skipped while stale ones are replaced. The old comment inside the loop about a second call deactivating targets describes exactly the behaviour being removed, so it is replaced by comments on the new branches. The tracking-lost coroutine and `Awake` are untouched.

Here is a concrete case for the start handler. Say the first call set up a target now named "ImageTarget_Mars", and later code activated it. On a second call, `FindObjectsOfType` returns it, and its parent equals `this.transform`. Today that lands in the else branch: it logs "Ignore => tb:ImageTarget_Mars" and the target is deactivated. With the new branches, it logs "Keep => tb:ImageTarget_Mars", checks that both components are present, and the target stays active. A non-image trackable found in either call still logs "Ignore" and is deactivated, exactly as before.

For `Instantiate_Target`, take a param whose `TrackableName` is "A". The first run records "A" with its object under `trackableT`. Today, a second run loads the asset again, instantiates a second hidden copy, and throws at `Add`. With the change, the second run sees a live entry for "A" under the same `trackableT`, logs "Reuse => A", and stops before any load. If the recorded object had been destroyed in between, the entry is removed, the prefab is loaded, and a new object is instantiated and added normally.

The edge cases to watch are all covered by the two checks. A destroyed object is handled by Unity's overloaded null comparison. An entry whose object has moved under another trackable is destroyed and replaced. Two overlapping loads are resolved by the post-load check, so the second does not instantiate. A target prefab whose name differs from the asset name still ends with the existing error log, unchanged.

A test should pin down several things. Calling the start handler twice leaves an already-active, already-parented image target active, with exactly one of each component. A non-image trackable is still deactivated on every call. Running `Instantiate_Target` twice for the same trackable and transform produces exactly one child and one dictionary entry, with no exception. Destroying the recorded object and running it again yields a fresh object and entry. Running two instantiations concurrently for one trackable ends with a single live child.

@@ -1,10 +1,13 @@
 /*
  * Drives image-target tracking. Awake claims the BaseTargetsHandler singleton and selects the
  * Vuforia data set by product. Once Vuforia starts, each image target not yet under this object is
- * reparented here, renamed, given extended tracking and two components, and deactivated.
+ * reparented here, renamed, given extended tracking and two components, and deactivated; image
+ * targets already under this object keep their active state and only get missing components back,
+ * so starting Vuforia again does not switch off targets that are in use.
  * Instantiate_Target loads each target's prefab from the bundle listed for it, creates it hidden
- * under the trackable, and records it in foundObjDictionary by trackable name. After tracking is
- * lost, a non-rewarded ad is requested if nothing is tracked two seconds later.
+ * under the trackable, and records it in foundObjDictionary by trackable name; a trackable whose
+ * recorded object is still alive under it is skipped, and a stale entry is replaced. After tracking
+ * is lost, a non-rewarded ad is requested if nothing is tracked two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,34 +27,60 @@
             foreach (TrackableBehaviour tb in tbs)
             {
                 ImageTargetBehaviour imageTargetBehaviour = tb as ImageTargetBehaviour;
-                // Other trackable types, and image targets already parented here, fall to the else
-                // branch and are deactivated, so a second call deactivates the targets that the
-                // first call set up.
-                if (imageTargetBehaviour != null && imageTargetBehaviour.transform.parent != this.transform)
-                {
-                    imageTargetBehaviour.transform.parent = this.transform;
-                    imageTargetBehaviour.gameObject.name = "ImageTarget_" + imageTargetBehaviour.ImageTarget.Name;
-                    // Extended tracking keeps the pose after the target leaves view; a false
-                    // return only logs an error, and setup continues.
-                    if (!imageTargetBehaviour.ImageTarget.StartExtendedTracking())
-                    {
-                        Debug.LogError(string.Empty);
-                    }
-
-                    imageTargetBehaviour.gameObject.AddComponent<DefaultTrackableEventHandlerEx>();
-                    imageTargetBehaviour.gameObject.AddComponent<TurnOffBehaviour>();
-
-                    // Targets start inactive after their components are added.
-                    imageTargetBehaviour.gameObject.SetActive(false);
-                }
-                else
-                {
+                if (imageTargetBehaviour == null)
+                {
+                    // Other trackable types are not driven by this handler and are deactivated.
                     Debug.Log("<color=orange>Ignore => tb:" + tb.gameObject.name + "</color>");
                     tb.gameObject.SetActive(false);
                 }
+                else if (imageTargetBehaviour.transform.parent != this.transform)
+                {
+                    SetupImageTarget(imageTargetBehaviour);
+                }
+                else
+                {
+                    // Set up by an earlier call. FindObjectsOfType only returns active objects, so
+                    // this target is in use and keeps its state.
+                    RefreshImageTarget(imageTargetBehaviour);
+                }
             }
 
             StartCoroutine(PostOnVuforiaStarted());
+        }
+
+        private void SetupImageTarget(ImageTargetBehaviour imageTargetBehaviour)
+        {
+            imageTargetBehaviour.transform.parent = this.transform;
+            imageTargetBehaviour.gameObject.name = "ImageTarget_" + imageTargetBehaviour.ImageTarget.Name;
+            // Extended tracking keeps the pose after the target leaves view; a false
+            // return only logs an error, and setup continues.
+            if (!imageTargetBehaviour.ImageTarget.StartExtendedTracking())
+            {
+                Debug.LogError(string.Empty);
+            }
+
+            imageTargetBehaviour.gameObject.AddComponent<DefaultTrackableEventHandlerEx>();
+            imageTargetBehaviour.gameObject.AddComponent<TurnOffBehaviour>();
+
+            // Targets start inactive after their components are added.
+            imageTargetBehaviour.gameObject.SetActive(false);
+        }
+
+        // Keeps an already set-up target as it is, only adding back a component that has gone
+        // missing; its active state and extended tracking are left alone.
+        private void RefreshImageTarget(ImageTargetBehaviour imageTargetBehaviour)
+        {
+            GameObject targetObj = imageTargetBehaviour.gameObject;
+            Debug.Log("<color=orange>Keep => tb:" + targetObj.name + "</color>");
+
+            if (targetObj.GetComponent<DefaultTrackableEventHandlerEx>() == null)
+            {
+                targetObj.AddComponent<DefaultTrackableEventHandlerEx>();
+            }
+            if (targetObj.GetComponent<TurnOffBehaviour>() == null)
+            {
+                targetObj.AddComponent<TurnOffBehaviour>();
+            }
         }
 
         protected override void Awake()
@@ -97,6 +126,14 @@
         {
             string assetName = param.TargetName;
 
+            // A trackable that already holds a live object under it keeps that object, so a
+            // second pass over the targets neither loads nor adds it again.
+            if (HasLiveTarget(param.TrackableName, trackableT))
+            {
+                Debug.Log("<color=orange>Reuse => " + param.TrackableName + "</color>");
+                yield break;
+            }
+
             Load3DModelInfosAssetEx.Info info = ((Load3DModelInfosAssetEx)Load3DModelInfosAsset.Instance).GetInfo(assetName);
             string assetBundleName = info.AssetBundleName;
             // Cleared so that a prefab from an earlier load cannot pass the check below, which
@@ -115,6 +152,14 @@
                 yield break;
             }
 
+            // Another coroutine for the same trackable may have finished while this one was
+            // loading; its object is kept and this one stops before instantiating.
+            if (HasLiveTarget(param.TrackableName, trackableT))
+            {
+                Debug.Log("<color=orange>Reuse => " + param.TrackableName + "</color>");
+                yield break;
+            }
+
             GameObject obj = Instantiate(targetPrefab, trackableT);
             obj.name = param.TargetName;
 
@@ -124,9 +169,34 @@
             obj.transform.localScale = new Vector3(arScale, arScale, arScale);
 
             obj.SetActive(false);
-            // Dictionary.Add throws if the trackable name is already a key, so each trackable can
-            // be instantiated only once.
+            // HasLiveTarget has just removed any entry for this trackable name and nothing yields
+            // since, so Dictionary.Add cannot meet an existing key here.
             foundObjDictionary.Add(param.TrackableName, obj);
+        }
+
+        // Returns true if trackableName is recorded with an object that still exists under
+        // trackableT. An entry whose object was destroyed or sits under another transform is
+        // removed from foundObjDictionary (destroying the object if it still exists), so the
+        // trackable can be instantiated again.
+        private bool HasLiveTarget(string trackableName, Transform trackableT)
+        {
+            if (!foundObjDictionary.ContainsKey(trackableName))
+            {
+                return false;
+            }
+
+            GameObject existing = foundObjDictionary[trackableName];
+            if (existing != null && existing.transform.parent == trackableT)
+            {
+                return true;
+            }
+
+            if (existing != null)
+            {
+                Destroy(existing);
+            }
+            foundObjDictionary.Remove(trackableName);
+            return false;
         }
 
         protected override IEnumerator PostReceiveTrackingLost()
